The seal's behaviour is fixed in code: every seal peeks out of the ground for exactly two seconds and then walks sideways at 1.5 units per second. Nothing lets a spawner or a scene make seals peek shorter or longer, skip the peek, or walk faster or slower, for example to raise difficulty. I would like both the peek length and the walking speed to be settable per seal, with defaults that behave exactly as today. A seal with no peek should appear above ground, ready to walk, rather than stuck below it.

Today Peek sets peekTimer to 2.0 and puts the seal at x 2.55 times minus its direction, y -1.5, rotation 310 degrees about x. FixedUpdate then splits the timer at 1.0. While the timer is above 1 the seal rises with the factor (2 - t) squared. Below 1 it uses the factor 1 - t to slide 0.3 units inward, rise from 0.1 to 0.5 and tilt to 360 degrees. After that the normal branch moves it by 1.5 times deltaTime times direction each step. The 2, the 1 and the 1.5 are literals spread over both methods, so the timing cannot be changed without editing the class. The header comment describes the same fixed numbers.

I want two public fields on the component, peekDuration defaulting to 2.0 and walkSpeed defaulting to 1.5. Public fields show up in the inspector and can be set right after AddComponent, which suits how the component is used. The scene adds it with AddComponent<SealScript>(), and the spawner sets direction on it. Both keep working unchanged and get the defaults. Unlike direction, these values need no normalising setter. A plain field with clamping where it is read is enough and keeps the names simple.

The animation has to scale with the duration rather than keep its one-second halves. I use halfPeek as half of the length. In the first half the progress is (length - t) / halfPeek, and it is squared as before. In the second half the progress is 1 - t / halfPeek. With the default length of 2, halfPeek is 1, so the first factor is (2 - t) squared and the second is 1 - t, the same expressions as now. At t = 1.5 the rise factor is still 0.25 and y is still -1.1. With a length of 4, at t = 3 the rise factor is (4 - 3) / 2 = 0.5, squared to 0.25, so y is again -1.1. It reaches that height after one second instead of half a second. At t = 1 the step factor is 0.5, so x sits halfway between 2.55 and 2.25 on the starting side.

I capture the duration in a private peekLength at the moment Peek runs, clamped to at least zero with Mathf.Max. FixedUpdate reads only that captured value. If something changes peekDuration while a seal is mid-peek, the timer and the animation do not disagree. peekLength is only ever set together with peekTimer. FixedUpdate only enters the peek branch while peekTimer is above zero, and that can happen only after a Peek with a positive length. So halfPeek is never zero in the divisions.

The fade path still sets peekTimer to 0 before the decrement. That leaves the timer clamped at 0, in the second half, with a step factor of 1. The seal snaps to the end pose exactly as it does now, and then walks on the next step.

A duration of zero or less needs its own handling. If Peek only set the timer to 0, the seal would stay at y -1.5 under the ground and start walking there. In that case Peek places the seal straight into the pose the peek would end in: x 2.25 times minus direction, y 0.5, rotation 360 about x. It then returns. The hole-avoiding z from floatMargin is still used, because that part of Peek runs before the new branch.

walkSpeed is read in the normal-movement branch every step, so it can be changed on a walking seal. I clamp it at zero there. The direction property already makes direction the only source of sign, and a negative speed would quietly reverse a seal against its own facing.

The header comment and the FixedUpdate comment both cite the fixed "first second" and the two-second timer. I reword them in terms of halves of the peek and keep the worked example for the default. The "last second" comment inside the slide becomes "last half". The remark that Peek needs direction first still holds. The spawner probably sets direction and calls Peek right away, so the new fields should be set before Peek for the duration to take effect. I say that in the field's summary.

A test should pin these down. With the defaults, the position at several timer values must match the old formulas. With peekDuration 4, y reaches 0.1 at the halfway point, t = 2. With peekDuration 0 or negative, the seal is placed at y 0.5, x 2.25 on the starting side, rotation 360, and it moves on the very next FixedUpdate. A negative walkSpeed must leave the seal standing still.

@@ -2,13 +2,25 @@
  * Moves a seal sideways across the lanes after a short peek out of the ground. Peek picks a z
  * between ground speed - 2 and ground speed + 6, pushes it one unit further for each Hole whose
  * widened z extent contains it, and places the seal below ground on the side opposite its
- * direction. It then starts a two-second timer. FixedUpdate plays the peek while the timer runs
- * and afterwards walks the seal along x at 1.5 units per second in its direction. Peek reads
- * direction, so direction has to be set first.
+ * direction. It then starts a timer of peekDuration seconds (two by default). FixedUpdate plays
+ * the peek while the timer runs and afterwards walks the seal along x at walkSpeed units per
+ * second (1.5 by default) in its direction. Peek reads direction and peekDuration, so both have
+ * to be set first; walkSpeed is read every step. A peekDuration of zero or less skips the peek
+ * and places the seal above ground in its end pose, ready to walk.
  */
 using UnityEngine;
 
 public class SealScript : MonoBehaviour {
+	
+	/// <summary>
+	/// Length of the peek in seconds. The first half is the rise out of the ground, the second
+	/// half the step inward and tilt. Read when Peek is called; zero or less skips the peek.
+	/// </summary>
+	public float peekDuration = 2.0f;
+	/// <summary>
+	/// Sideways speed in units per second once the peek is over. Negative values count as zero.
+	/// </summary>
+	public float walkSpeed = 1.5f;
 
 	private int _direction;
 	/// <summary>
@@ -38,17 +50,27 @@
 			}
 		}
 		
-		this.peekTimer = 2.0f;
+		this.peekLength = Mathf.Max(0.0f, this.peekDuration);
+		this.peekTimer = this.peekLength;
+		if(this.peekLength<=0.0f) {
+			// No peek: start in the pose the peek would end in and walk right away.
+			this.transform.position = new Vector3(2.25f*-this.direction, 0.5f, floatMargin);
+			this.transform.localRotation = Quaternion.Euler(360, this.direction*90, 0);
+			return;
+		}
 		// With direction 1 the seal starts at x -2.55 and later walks toward +x.
 		this.transform.position = new Vector3(2.55f*-this.direction, -1.5f, floatMargin);
 		this.transform.localRotation = Quaternion.Euler(310, this.direction*90, 0);
 	}
 	
 	private float peekTimer = 0.0f;
+	// Peek length captured when Peek was called, so changing peekDuration mid-peek has no effect.
+	private float peekLength = 0.0f;
 	
 	void FixedUpdate() {
-		// In the first second (timer 2 down to 1) y rises from -1.5 to 0.1 with the factor (2 -
-		// t)², so the rise starts slow: at t = 1.5 the factor is 0.25 and y is -1.1.
+		// In the first half of the peek y rises from -1.5 to 0.1 with the squared progress of that
+		// half, so the rise starts slow: with the default two seconds, at t = 1.5 the factor is
+		// 0.25 and y is -1.1.
 		if(peekTimer>0.0f) {
 			//Seal dies early (disappears when dead)
 			if(this.gameObject.GetComponentInParent<AnimalScript>().getFade()) {
@@ -62,20 +84,23 @@
 				this.peekTimer = 0.0f;
 			}
 			//Peek animation
-			if(this.peekTimer>1.0f) {
-				//1-2s
-				this.transform.position = new Vector3(2.55f*-this.direction, Mathf.Lerp(-1.5f, 0.1f, (2-this.peekTimer)*(2-this.peekTimer)), this.transform.position.z);
+			float halfPeek = this.peekLength*0.5f;
+			if(this.peekTimer>halfPeek) {
+				//First half: rise
+				float rise = (this.peekLength-this.peekTimer)/halfPeek;
+				this.transform.position = new Vector3(2.55f*-this.direction, Mathf.Lerp(-1.5f, 0.1f, rise*rise), this.transform.position.z);
 			} else {
-				//0-1s
-				this.transform.position = new Vector3(Mathf.Lerp(2.55f*-this.direction, 2.25f*-this.direction, 1-this.peekTimer),
-					Mathf.Lerp(0.1f, 0.5f, 1-this.peekTimer), this.transform.position.z);
-				// In the last second the seal moves 0.3 units inward, rises from 0.1 to 0.5 and
+				//Second half: step inward and tilt
+				float step = 1-this.peekTimer/halfPeek;
+				this.transform.position = new Vector3(Mathf.Lerp(2.55f*-this.direction, 2.25f*-this.direction, step),
+					Mathf.Lerp(0.1f, 0.5f, step), this.transform.position.z);
+				// In the last half the seal moves 0.3 units inward, rises from 0.1 to 0.5 and
 				// tilts from 310° to 360°.
-				this.transform.localRotation = Quaternion.Euler(310+50*(1-this.peekTimer), this.direction*90, 0);
+				this.transform.localRotation = Quaternion.Euler(310+50*step, this.direction*90, 0);
 			}
 		} else {
 			//Normal movement
-			this.transform.position += new Vector3(1.5f*Time.deltaTime*this.direction, 0, 0);
+			this.transform.position += new Vector3(Mathf.Max(0.0f, this.walkSpeed)*Time.deltaTime*this.direction, 0, 0);
 		}
 	}
 
